A test can run the game with the stand-in server up for its whole life, or with no server at all. It cannot cover a server that goes away under a running game and returns, though losing a connection is everyday life on a phone. Tests should be able to put the game through such an outage, with the same address and stored players afterwards.

Start makes the choice once. With withServer true it starts a GameServer on port 0, meaning any free port, over the "server" folder, and writes its Url into GAME_SERVER; with false it writes an address where nothing listens. Nothing covers the time between those two states. A test could call Server.Stop() itself, but it has no ready way back: the port was picked at random, the folder path is put together inside Start, and Dispose would stop the same server a second time.

Getting the server back properly depends on two values, the port and the folder. Suppose the first server got port 40123. Calling GameServer.Start(0, ...) again today could give 40987, while GAME_SERVER still says 40123, so the game would go on calling a dead port and the test would blame its reconnect logic. With the new method, the port is read from Server.Url before stopping, and 40123 is asked for again. The folder moves into a small StartServer helper which both Start and the outage use, so the two cannot drift apart. Start still passes 0 and gets what it gets now.

I prefer one method that takes the test's steps as an Action over a pair of stop and start calls. The pair would need a field to remember the port and could be called in the wrong order. I also leave out a finally: if a check inside the outage fails, the test is over, and a restart that threw there would hide the real failure. Server is null during the outage, so Dispose, which already uses Server?.Stop(), has nothing to stop in that case and does not stop a server twice.

Two misuses deserve a plain message. With Start(false) there is no server to lose, so the method throws an InvalidOperationException before touching anything. If the returning server reports a different Url from the old one, it throws as well, because otherwise the fault would look like the game failing to reconnect. Server is assigned before that comparison, so Dispose still cleans it up. Tests reach stored players through game.Server.Store, and they have to read it again after the outage, since Server is then a new object; anything fetched earlier belongs to the stopped one. The comment says so.

What I still have to check is that GameServer loads its players from the folder when it starts, which taking a folder probably implies, and that its port can be bound again straight after Stop. A test should pin both down: reach home, note the single stored user, run some frames in the outage, then expect the same Url and the same user. A second should let a check fail inside the outage and see Dispose finish cleanly, and a third should expect the exception after Start(false).

@@ -24,7 +24,7 @@
 		public static Game Start(bool withServer = true)
 		{
 			var game = new Game();
-			if (withServer) game.Server = GameServer.Start(0, Path.Combine(game.root, "server"));
+			if (withServer) game.Server = game.StartServer(0);
 			// no server: an address on this machine where nothing listens
 			Environment.SetEnvironmentVariable("GAME_SERVER", withServer ? game.Server.Url : "http://127.0.0.1:9");
 			game.Launch();
@@ -130,6 +130,28 @@
 		public static string Text(string pathEnd) =>
 			Commands.Texts().Where(t => t.Key.EndsWith(pathEnd)).Select(t => t.Value).FirstOrDefault();
 
+		// The stand-in server over this game's own folder; port 0 takes any free one.
+		GameServer StartServer(int port) => GameServer.Start(port, Path.Combine(root, "server"));
+
+		// An outage: the server goes away under the running game, the test does its part (frames, checks, a new launch), then
+		// the server is back at the same address over the same folder. Meanwhile Server is null; afterwards it is a new object,
+		// so what the test took from the old one's Store has to be read again.
+		public void WithoutServer(Action meanwhile)
+		{
+			if (Server == null) throw new InvalidOperationException("This game has no server to lose.");
+			string url = Server.Url;
+			Server.Stop();
+			Server = null;
+
+			// a check that fails in here ends the test: the server stays away and Dispose has none to stop
+			meanwhile();
+
+			Server = StartServer(new Uri(url).Port);
+			// the game keeps calling the address it was given: a server elsewhere would pass for a game that cannot reconnect
+			if (Server.Url != url)
+				throw new InvalidOperationException("The server came back at " + Server.Url + " instead of " + url + ".");
+		}
+
 		public void Dispose()
 		{
 			EngineHost.Reset();
